Refreshing a report's placeholders rebuilds only its description. The meta title, keywords and description are also kept as entered, with placeholders in them, yet a refresh never fills them in again, so the SEO texts go on showing old values beside a current description. A refresh should bring all four texts up to date. A text with no kept original should stay as it is, which today is not so for the description. The SEO update and the refresh should also share one way of loading, stamping, saving and reporting, with their responses unchanged.

UpdateReportSEO stores each meta text twice. What the user typed goes into PlaceholderMetaTitle, PlaceholderMetaKeywords and PlaceholderMetaDescription, and the resolved form goes into the matching Meta fields. The comment there says why: the values can be filled in again later from the kept originals. The refresh method, UpdatePlaceholderDescription, never does that. It assigns report.Description from PlaceholderDescription, stamps the user and time, and moves on to the log. The meta originals are written by one method and ignored by the one method here whose job is to refresh.

The effect shows as soon as a placeholder value changes. Suppose a placeholder for the year held 2024 when the SEO form was saved, and both the meta title and the description use it. The stored MetaTitle reads "Market Outlook 2024", while PlaceholderMetaTitle still has the placeholder in it. The value becomes 2025 and someone refreshes the report. Under the present lines Description comes out with 2025 and MetaTitle stays at "Market Outlook 2024". Under the new lines both come out with 2025, because the title is resolved again from its original using the same placeholder set.

The fix belongs in the refresh, not in the SEO update. Saving the SEO form again would cure the title, but only if somebody opens every affected report and saves it unchanged. Resolving the texts whenever a report is read is another route, but it would cost a placeholder query per read and make the stored resolved fields pointless. The data model already points to refreshing from kept originals, so I follow it.

The meta texts need a rule the description does not have today. A report may have a MetaTitle but no PlaceholderMetaTitle, probably because it was filled in before originals were kept or by some other route. Rebuilding from nothing would throw away a good title. So the refresh resolves a text only when its original has content, and otherwise keeps the current text. I put that in a small helper, FillFromOriginal, which takes the original, the current text and the placeholders.

I apply the same rule to the description, which does change behaviour. Take a report whose PlaceholderDescription is null and whose Description is "Hand-written text". The present lines call ReplacePlaceHoldersFields on the null and assign whatever comes back. Whether that yields null, an empty string or an exception depends on the extension, but it cannot yield "Hand-written text", since the current description is never passed in. With the helper the description is left alone. Having one of the four texts follow a harsher rule than the other three would be hard to justify.

A direct change to Description is still overwritten when an original exists. That is how the refresh works now and the comment says so, so I keep it. The same now holds for the meta texts: if some other path writes MetaTitle without also writing PlaceholderMetaTitle, a refresh puts the older wording back with current values. The SEO update writes the two together, so it is safe. Any other writer of the meta fields still has to be checked for the same habit.

It is tempting to use the helper in UpdateReportSEO as well, and that would be wrong. When a user empties the meta title on purpose, the entered text is blank, and a rule that keeps the current text for a blank original would leave the old title on the report while its original says nothing. The SEO update therefore goes on resolving exactly what it is given. I say so in the comment there, because the next reader may well see the two forms and want to unify them.

MetaTags, the data-set fields, the canonical URL and the breadcrumb stay outside the refresh. The SEO update stores them as given and keeps no original for them, so there is nothing to fill in again. Extending placeholders to those fields would mean storing originals for them first, which is a separate decision. The comment over those assignments now states the consequence, so nobody expects a refresh to touch them.

The second half of the work is the duplication. Both methods load the report by ReportId with IsValid true, serialize the valid placeholders to JSON, set ModifiedBy and ModifiedDate, call Update, save, and then choose between three outcomes. Only the fields set, the log row the refresh also stamps, the name put in the messages and the value returned in Data differ. I move the common course into a private ApplyReportEdit that takes those differences as arguments: a delegate that changes the report and another that picks the response data.

I choose delegates over a handful of little load and save helpers because the sequence itself is what the two methods have in common. With separate helpers each method would still carry its own branch for a missing report and its own order of steps. With one method, a change to how an update is stamped or reported reaches both. The change delegate returns a Task because the refresh has to query the log table in the middle; the SEO delegate has nothing to await and returns Task.CompletedTask.

The log handling keeps its place inside the refresh. It looks up a log row for the report, and when there is one it gets the user and time and is marked for update before the shared code saves. The report and the log therefore still go out in a single SaveChangesAsync call. The SEO update does not touch the log today and does not start to. What shifts is only that the report is stamped after the log row is prepared instead of before, which has no effect on what is written beyond a tiny difference between the two timestamps.

Responses stay as they are. The SEO update returns the serialized report with "Report SEO" in its messages, and the refresh returns report.Description with "Report Description". I leave that wording although the refresh now covers more, since a client may display it or compare against it. The not-found message still uses "Report" for both. The class is registered behind IMRRReports, so the names, parameters and return types of both public methods must hold; dropping async from a method that simply returns the shared task does not alter its signature.

One case is worth spelling out: a report with none of the four originals. The refresh then changes no text, but ModifiedBy and ModifiedDate are still set and the report is still marked for update, so the save normally counts at least one row and the response reports success. That matches the current behaviour of stamping every refresh, and I see no reason to invent a separate outcome for it.

A test should pin a refresh after a placeholder value changes, asserting all four texts and that Data holds only the description. Another should give a report a current text but a null original for each field and assert the text survives. A third should send a blank meta title through UpdateReportSEO and check that the old title does not remain, since that is the mistake the helper invites. Finally, an id that is missing or has IsValid false should give the "Report" not-found response from both methods, and a refresh with a log row present should save the row's user and time together with the report.

@@ -3,8 +3,10 @@
  * the report list queries, report lookups and SEO and placeholder edits. The list queries are
  * built as IQueryable filters and finished either by ReportList, which is unpaged with the newest
  * publication first and the lowest cluster price, or by ListPage, which searches, counts, pages
- * and projects. The edits load a valid report and resolve placeholders using every valid
- * Placeholders row serialized to JSON, then save and report through the shared ResponseMessage.
+ * and projects. The edits run through ApplyReportEdit, which loads a valid report, hands it to the
+ * caller's change together with every valid Placeholders row serialized to JSON, then saves and
+ * reports through the shared ResponseMessage. UpdateReportSEO keeps the meta texts as entered, and
+ * UpdatePlaceholderDescription fills in the description and the meta texts from the kept originals.
  * GetAllReport and DataValueList both pack their filters into a ModelSearch for GetAllMRRReports.
  */
 using System;
@@ -76,18 +78,17 @@
             return JsonConvert.SerializeObject(ResponseMessage);
         }
 
-        public async Task<string> UpdateReportSEO(long ReportId, string MetaTitle, string MetaKeywords, string MetaDescription, string MetaTags, string DataSetTitle, string DataSetDescription, bool DataSetIsActive, string CanonicalUrl, string BreadCrumb, bool IsFollow, bool IsIndex, long LoginUserId)
-        {
-            // Only a report with IsValid true can be edited. A deleted one gives "not found".
-            var report = await _context.MRRReports.Where(p => p.ReportId == ReportId && p.IsValid == true).FirstOrDefaultAsync();
-            if (report != null)
-            {
-                // All valid placeholders are loaded once and serialized to a JSON string, which is
-                // the form ReplacePlaceHoldersFields receives here.
-                var Placeholder = JsonConvert.SerializeObject(await _context.Placeholders.Where(p => p.IsValid == true).ToListAsync());
+        /// <summary>
+        /// Sets the SEO fields of a report. Data in the response is the whole report as saved.
+        /// </summary>
+        public Task<string> UpdateReportSEO(long ReportId, string MetaTitle, string MetaKeywords, string MetaDescription, string MetaTags, string DataSetTitle, string DataSetDescription, bool DataSetIsActive, string CanonicalUrl, string BreadCrumb, bool IsFollow, bool IsIndex, long LoginUserId)
+            => ApplyReportEdit(ReportId, LoginUserId, "Report SEO", (report, Placeholder) =>
+            {
                 // The text as entered, placeholders included, is kept in the Placeholder fields,
-                // while the Meta fields get the resolved text. This lets the values be filled in
-                // again later from the kept originals.
+                // while the Meta fields get the resolved text. UpdatePlaceholderDescription fills
+                // the Meta fields in again from these originals. A blank entry is resolved like any
+                // other and not skipped as in FillFromOriginal, so that the old text does not stay
+                // behind when a field is emptied.
                 report.PlaceholderMetaTitle = MetaTitle;
                 report.PlaceholderMetaKeywords = MetaKeywords;
                 report.PlaceholderMetaDescription = MetaDescription;
@@ -95,7 +96,8 @@
                 report.MetaKeywords = MetaKeywords.ReplacePlaceHoldersFields(Placeholder);
                 report.MetaDescription = MetaDescription.ReplacePlaceHoldersFields(Placeholder);
                 // Tags, data-set fields, canonical URL, breadcrumb and the follow and index flags
-                // are stored as given, without placeholder replacement.
+                // are stored as given, without placeholder replacement. No original is kept for
+                // them, so a later placeholder refresh leaves them alone.
                 report.MetaTags = MetaTags;
                 report.DataSetTitle = DataSetTitle;
                 report.DataSetDescription = DataSetDescription;
@@ -104,42 +106,23 @@
                 report.BreadCrumb = BreadCrumb;
                 report.IsFollow = IsFollow;
                 report.IsIndex = IsIndex;
-                report.ModifiedBy = LoginUserId;
-                report.ModifiedDate = DateTime.UtcNow;
-                _context.Update(report);
-                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-                {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = report.SerializeObjectWithLoopHandling();
-                    ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Report SEO");
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Report SEO");
-                }
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Report");
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
-        }
-
-        // Fills the placeholders' values into the report's description.
-        public async Task<string> UpdatePlaceholderDescription(long MRRReportId, long LoginUserId)
-        {
-            var report = await _context.MRRReports.Where(p => p.ReportId == MRRReportId && p.IsValid == true).FirstOrDefaultAsync();
-            if (report != null)
-            {
-                var Placeholder = JsonConvert.SerializeObject(await _context.Placeholders.Where(p => p.IsValid == true).ToListAsync());
-                // Description is always rebuilt from PlaceholderDescription, so any direct edit to
-                // Description is replaced by the freshly resolved text.
-                report.Description = report.PlaceholderDescription.ReplacePlaceHoldersFields(Placeholder);
-                report.ModifiedBy = LoginUserId;
-                report.ModifiedDate = DateTime.UtcNow;
-                _context.Update(report);
+                return Task.CompletedTask;
+            }, report => report.SerializeObjectWithLoopHandling());
+
+        /// <summary>
+        /// Fills the placeholders' current values into the report's description and into its meta
+        /// title, keywords and description, each from the original kept as it was entered. Data in
+        /// the response is the report's description alone.
+        /// </summary>
+        public Task<string> UpdatePlaceholderDescription(long MRRReportId, long LoginUserId)
+            => ApplyReportEdit(MRRReportId, LoginUserId, "Report Description", async (report, Placeholder) =>
+            {
+                // Each text is rebuilt from its original, so any direct edit to the resolved text
+                // is replaced by the freshly resolved one. A text without an original is kept.
+                report.Description = FillFromOriginal(report.PlaceholderDescription, report.Description, Placeholder);
+                report.MetaTitle = FillFromOriginal(report.PlaceholderMetaTitle, report.MetaTitle, Placeholder);
+                report.MetaKeywords = FillFromOriginal(report.PlaceholderMetaKeywords, report.MetaKeywords, Placeholder);
+                report.MetaDescription = FillFromOriginal(report.PlaceholderMetaDescription, report.MetaDescription, Placeholder);
                 // Only the first log row for the report is stamped with the user and time. When
                 // none exists, no log row is created.
                 var logs = await _context.ReportPlaceholderLogs.Where(p => p.ReportId == MRRReportId).FirstOrDefaultAsync();
@@ -149,18 +132,40 @@
                     logs.UpdatedDate = DateTime.UtcNow;
                     _context.Update(logs);
                 }
-                // One save writes the report and the log together, and any non-zero count is
-                // success. Data returns the resolved description.
+            }, report => report.Description);
+
+        /// <summary>
+        /// The course shared by the report edits: load, change, stamp, save and report. Type is the
+        /// name put into the updated and not-updated messages, change sets the fields and may mark
+        /// other rows for the same save, and result picks the Data of a successful response.
+        /// </summary>
+        private async Task<string> ApplyReportEdit(long ReportId, long LoginUserId, string Type,
+            Func<ModelLayer.DatabaseModels.MRRReports, string, Task> change,
+            Func<ModelLayer.DatabaseModels.MRRReports, string> result)
+        {
+            // Only a report with IsValid true can be edited. A deleted one gives "not found".
+            var report = await _context.MRRReports.Where(p => p.ReportId == ReportId && p.IsValid == true).FirstOrDefaultAsync();
+            if (report != null)
+            {
+                // All valid placeholders are loaded once and serialized to a JSON string, which is
+                // the form ReplacePlaceHoldersFields receives here.
+                var Placeholder = JsonConvert.SerializeObject(await _context.Placeholders.Where(p => p.IsValid == true).ToListAsync());
+                await change(report, Placeholder);
+                report.ModifiedBy = LoginUserId;
+                report.ModifiedDate = DateTime.UtcNow;
+                _context.Update(report);
+                // One save writes the report and whatever else the change has marked, and any
+                // non-zero count is success.
                 if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                 {
                     ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = report.Description;
-                    ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Report Description");
+                    ResponseMessage.Data = result(report);
+                    ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", Type);
                 }
                 else
                 {
                     ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Report Description");
+                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", Type);
                 }
             }
             else
@@ -170,6 +175,10 @@
             }
             return JsonConvert.SerializeObject(ResponseMessage);
         }
+
+        // The original with the placeholders' values filled in, or the current text when no original was kept.
+        private static string FillFromOriginal(string Original, string Current, string Placeholder)
+            => string.IsNullOrWhiteSpace(Original) ? Current : Original.ReplacePlaceHoldersFields(Placeholder);
 
         /// <summary>
         /// This lists every valid report, whatever its status or active flag. The two cluster lists
